A diagnosis can be exported as resolved, but nothing records when the illness began or ended, so a recipient learns that it is over without learning when. Let callers optionally supply a first and a last day, exported as plain calendar dates. The last day should appear only on a diagnosis marked Z. Diagnoses without these dates must export as before.

Today the Z branch sets the clinical status to resolved and the verification status to confirmed, and that is all it says about the past. The class has properties for the patient, the doctor and the ICD-10 version, but none of the lines I am working in hold a date for the illness itself. FHIR has a natural home for both days on a Condition, onset and abatement, so the gap is that the model gives callers no way to fill them.

I add two nullable dates, Erkrankungsbeginn and Erkrankungsende. The first goes to Onset whatever the certainty letter is, because a start day makes sense for an active illness as much as for a past one. The second is tied to the status: FHIR expects an abated condition to have a clinical status such as resolved, and in this switch resolved comes from Z. Writing Abatement inside that branch keeps the two together, with no second comparison of the letter elsewhere that could drift away from the first.

The awkward case is an end day given with another letter. I could throw, or force the status to resolved, but the first would make an export fail over an optional detail and the second would override the certainty the doctor chose. Leaving the end day out is the milder choice, and the comment on the property says so, since a caller would otherwise be surprised. I do not check that the end lies on or after the start; both days are passed on as given, and that check probably belongs where the dates are entered.

The values are days, not moments. Converting a DateTime through an offset would bring in a time and a time zone, and formatting it by hand would depend on the current culture's calendar unless I guarded against that. Building the FhirDateTime from year, month and day avoids both, and one small helper serves the two properties. With Z, a start of 1 March 2021 at 23:30 and an end of 12 March 2021, the present lines can only yield resolved and confirmed; the new ones add an onset of 2021-03-01 and an abatement of 2021-03-12. With V and the same two dates, the onset is written and the abatement is not.

The existing caller fills the code, certainty, side and version from split segments and the document date, and sets neither new property, so both stay null and its output is unchanged. Tests should pin down that null case, Z with both dates, V with an end day, a start day with no certainty at all, and a time of day being dropped. Whether the KBV profile named for this resource restricts onset or abatement still has to be checked with a validator before callers begin to send them.

@@ -27,6 +27,19 @@
         public EauPatient Patient { get; set; }
         public EauPractitioner Arzt { get; set; }
         public string Icd10Version { get; set; }
+
+        // Optional first day of the illness. Only the calendar day is exported.
+        public DateTime? Erkrankungsbeginn { get; set; }
+
+        // Optional last day of the illness. Only the calendar day is exported, and only when
+        // Diagnosesicherheit is Z. With any other certainty it is left out.
+        public DateTime? Erkrankungsende { get; set; }
+
+        // Built from the date parts so that no time, time zone or culture gets into the value.
+        private static FhirDateTime ToKalendertag(DateTime datum)
+        {
+            return new FhirDateTime(datum.Year, datum.Month, datum.Day);
+        }
 
         public override Resource ToFhir()
         {
@@ -67,8 +80,22 @@
                     case "Z":
                         icd.ClinicalStatus = new CodeableConcept("http://terminology.hl7.org/CodeSystem/condition-clinical", "resolved");
                         icd.VerificationStatus = new CodeableConcept("http://terminology.hl7.org/CodeSystem/condition-ver-status", "confirmed");
+
+                        // FHIR allows an abatement only together with a clinical status that
+                        // says the illness is over, so the end is written here and nowhere else.
+                        if (Erkrankungsende.HasValue)
+                        {
+                            icd.Abatement = ToKalendertag(Erkrankungsende.Value);
+                        }
+
                         break;
                 }
+            }
+
+            // The start does not depend on the certainty.
+            if (Erkrankungsbeginn.HasValue)
+            {
+                icd.Onset = ToKalendertag(Erkrankungsbeginn.Value);
             }
 
             if (!String.IsNullOrEmpty(Seitenlokalisation))
